Switching the insured person's data state to "policy holder is the insured person" does not copy anything at the moment of the switch. The form keeps stale or blank fields until the policy holder is edited or the product state is refreshed. Switching back to "other person" blanks the fields and sets the nationality type to Czech, but it keeps the old nationality code. That leaves a Czech type next to, say, a foreign code. Each data state switch should leave the insured person consistent at once: a full copy of the policy holder, or a clean Czech default.

Today the insured person's fields follow the policy holder only from two triggers. One is PolicyHolderStateChangedHandler, which fires on any policy holder property change. The other is UpdateProductState. Both call UpdateData, and UpdateData copies only when State.DataState is PolicyHolderIsTheInsuredPerson. The insured person's own change handler, StatePropertyChangedHandler, reacts to DataState only when the new value is OtherPerson. A switch to PolicyHolderIsTheInsuredPerson passes through the handler without effect.

That is the first gap. Suppose the user has been on OtherPerson, so the reset has left FirstName null. Then the user selects "policy holder is the insured person" while the policy holder's FirstName is "Jan". Today FirstName stays null. It only becomes "Jan" when someone touches a policy holder field or something calls UpdateProductState. The existing contract test sets DataState and then calls UpdateProductState explicitly, and that is probably why the gap has gone unnoticed there. A user working in the form sees empty fields under a choice that promises they are filled.

The second gap is the OtherPerson reset. It blanks every copied field and sets NationalityType to CzechRepublic, but it never touches Nationality. The comment there says so outright: unlike the beneficiary reset, Nationality stays as it was. Take a policy holder whose Nationality is "SVK" with a non-Czech nationality type, copied into the insured person. A switch to OtherPerson then leaves NationalityType CzechRepublic and Nationality "SVK". UpdateProductState's own rule says a Czech nationality type goes with "CZE", so this state contradicts the file's own invariant until the next UpdateProductState call fixes it.

Both problems have one root: the handler treats a DataState switch as half an event. My plan is to make the DataState branch in StatePropertyChangedHandler cover both directions. A switch to PolicyHolderIsTheInsuredPerson calls UpdateData. A switch to OtherPerson calls a new private method that holds the reset. The reset moves out of the handler so that the two outcomes sit side by side as two named operations, UpdateData and the clear. The branch itself then reads as a simple dispatch on the new DataState value.

The clear sets Nationality to "CZE" right after it sets NationalityType to CzechRepublic. I considered setting Nationality to null to mirror the other blanked fields. But null paired with a Czech type is exactly what UpdateProductState would rewrite to "CZE" on its next call. Writing "CZE" straight away matches that rule and leaves nothing for the next refresh to correct. The other reset values stay as they are: DateOfBirth becomes DateTime.MinValue and PhoneNumber becomes 420.

Re-entrance needs thought, because UpdateData now also runs from inside StatePropertyChangedHandler. The handler detaches itself at the top and reattaches at the bottom. So the assignments UpdateData makes there do not re-enter it. PersonalId and NationalityType are copied without the handler deriving a birth date mid-copy, and DateOfBirth ends up as the policy holder's own value. UpdateData does no subscribing of its own, so the handler is still attached exactly once afterwards. I keep the detach and reattach as they are and only widen the comment that explains them, since they now also shield the copy.

Callers keep what they get today. The form control only constructs the view model. The contract test sets DataState to PolicyHolderIsTheInsuredPerson, which now copies at once, and then calls UpdateProductState. That call sets Nationality and then runs UpdateData again with the same policy holder values. The end state is identical to today's, just reached earlier. Three things are visible to a caller. The copy happens on the DataState switch itself. The OtherPerson reset now leaves Nationality "CZE" instead of the previous value. The file header describes both triggers, and I update it to match.

There are edge cases. If the state raises PropertyChanged for DataState without a real change, the copy or clear simply repeats with the same result. Any DataState other than the two named values still leaves State alone, as the UpdateData summary says. The constructor sets DateOfBirth before subscribing, and nothing here changes that. So an initial DataState that the injected state might already carry is not copied at construction. That stays out of scope, because it is not a switch.

A test should pin down three things. First, set the policy holder's FirstName and Nationality, switch the insured person to PolicyHolderIsTheInsuredPerson without calling UpdateProductState, and assert the fields match. Second, switch to OtherPerson and assert FirstName is null, NationalityType is CzechRepublic and Nationality is "CZE". Third, switch back to PolicyHolderIsTheInsuredPerson and assert the policy holder's Nationality returns. This last check confirms the handler stayed subscribed through the whole round trip.

In short, with the present lines the sequence "Jan"/"SVK" → OtherPerson → PolicyHolderIsTheInsuredPerson leaves FirstName null and Nationality "SVK" next to a Czech type, and a later edit is needed to repair it. With the new lines the same sequence gives FirstName null and Nationality "CZE" after the first switch. After the second switch it gives FirstName "Jan" and Nationality "SVK", with no further trigger needed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the insured person's form state in step with the policy holder. It works like the
- * beneficiary view model but has one source. Any policy holder change, or a call to
- * UpdateProductState, copies the policy holder's fields when DataState is
- * PolicyHolderIsTheInsuredPerson. Changes on the insured person's own state derive the birth date
- * from a Czech personal id or blank the fields on OtherPerson. The beneficiary view model also
+ * beneficiary view model but has one source. Any policy holder change, a call to
+ * UpdateProductState, or a switch of DataState to PolicyHolderIsTheInsuredPerson copies the
+ * policy holder's fields when DataState is PolicyHolderIsTheInsuredPerson. Changes on the insured
+ * person's own state derive the birth date from a Czech personal id, and a switch of DataState to
+ * OtherPerson blanks the fields and resets the nationality to Czech. The beneficiary view model also
  * listens to IInsuredPersonState changes.
  */
 using System;
@@ -94,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the fields that UpdateData copies. NationalityType is set to CzechRepublic and
+        /// Nationality to "CZE" to match it, the same pairing UpdateProductState gives a Czech
+        /// nationality type. DateOfBirth becomes DateTime.MinValue and PhoneNumber 420.
+        /// </summary>
+        private void ClearData()
+        {
+            State.Degree = null;
+            State.FirstName = null;
+            State.LastName = null;
+            State.NationalityType = NationalityType.CzechRepublic;
+            State.Nationality = "CZE";
+            State.DateOfBirth = DateTime.MinValue;
+            State.PersonalId = null;
+            State.Street = null;
+            State.HouseNumber = null;
+            State.City = null;
+            State.PostCode = null;
+            State.Email = null;
+            State.PhoneNumber = 420;
+        }
+
         // IProductStateAware implementation
 
         public void UpdateProductState()
@@ -115,8 +138,8 @@
         }
 
         /// <summary>
-        /// Detaching first keeps the derived birth date and the reset assignments from re-entering
-        /// this handler.
+        /// Detaching first keeps the derived birth date, the copy from the policy holder and the
+        /// reset assignments from re-entering this handler.
         /// </summary>
         private void StatePropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -135,24 +158,14 @@
                 }
             }
 
-            // Unlike the beneficiary reset, this leaves Nationality as it was. The other copied
-            // fields are blanked, NationalityType is set to CzechRepublic and DateOfBirth to
-            // DateTime.MinValue.
-            if (e.PropertyName == utReflection.MemberPropertyName(() => State.DataState) &&
-                State.DataState == DataState.OtherPerson)
+            // A DataState switch takes effect at once: the policy holder's fields are copied for
+            // PolicyHolderIsTheInsuredPerson and the fields are cleared for OtherPerson.
+            if (e.PropertyName == utReflection.MemberPropertyName(() => State.DataState))
             {
-                State.Degree = null;
-                State.FirstName = null;
-                State.LastName = null;
-                State.NationalityType = NationalityType.CzechRepublic;
-                State.DateOfBirth = DateTime.MinValue;
-                State.PersonalId = null;
-                State.Street = null;
-                State.HouseNumber = null;
-                State.City = null;
-                State.PostCode = null;
-                State.Email = null;
-                State.PhoneNumber = 420;
+                if (State.DataState == DataState.PolicyHolderIsTheInsuredPerson)
+                    UpdateData();
+                else if (State.DataState == DataState.OtherPerson)
+                    ClearData();
             }
 
             (State as INotifyPropertyChanged).PropertyChanged += StatePropertyChangedHandler;
